The duplicate/unique values rule page always opens on Duplicate unless it is given an existing duplicate rule, and the hosting dialog cannot see the user's choice without building a rule. Let code inside the assembly that hosts the page read which kind is currently chosen, choose it from code, and be notified whenever the selection moves afterwards, whether the user or code moved it. This lets a host open the page on unique values, or keep other UI in step with the choice. Opening the page must not notify, and the current preselection and resulting rules must stay as they are.

The page has one piece of state that matters, the kind of values the rule marks, and today that state exists only as the selected index of comboUniqueRules. InitUniqueRulesCombo writes the index from an existing DuplicateRuleData or falls back to 0, and CreateRuleInternal reads it back when a rule is built. Nothing between those two moments is offered to a host. A host that wants to open on unique values has to hand over a DuplicateRuleData it does not really have, and one that wants to know the present choice has to call CreateRuleInternal and look inside the result.

I know of one host, NewFormattingRuleControl, which creates the page with its current rule cast to DuplicateRuleData. When that rule is of another type the cast gives null and the page lands on Duplicate. That is a sensible default and I want to keep it, but the host has no clean way to say otherwise afterwards. So the need is a readable and settable choice on the page itself, plus a signal when it moves.

I considered another constructor parameter for the initial kind. It would cover opening on unique values, but not reading the choice or following it, and it would raise the question of which wins when both a rule and an initial kind are passed. A property answers both directions with one member, and the existing constructors keep their signatures, so the present construction call compiles and behaves as before. Exposing the combo box or its index would be worse, because every host would then have to know that 0 means Duplicate.

That index knowledge is already spread out: the order of the two Items.Add calls, the ternary in the preselection and the comparison in CreateRuleInternal all have to agree. Adding a second reader and a second writer would make this more fragile. I therefore name the two positions as constants and let the property be the only place that translates between index and DupeUnique. The preselection assigns the property and CreateRuleInternal reads it, so what a host reads and what the built rule contains cannot drift apart. The comments that describe the mapping need to follow, including the summary at the top.

For the values, take a rule whose _dupeUnique is Unique. Under the present lines the ternary picks index 1, and CreateRuleInternal turns 1 back into DupeUnique.Unique. Under the new lines the property setter also picks 1 and the getter also returns Unique. With a null rule, both versions select 0 and build a Duplicate rule. The new case is a host that constructs the page with a null rule and then sets SelectedDupeUnique to Unique: the index goes from 0 to 1, the event is raised, and CreateRuleInternal builds a Unique rule. Today that sequence cannot be expressed through the page.

The cleared selection deserves care. At present an index of -1 is not 0, so CreateRuleInternal yields Unique. It is a slightly odd outcome, but changing it would change which rule gets built, and that is not what is being asked. The getter keeps the same comparison, so -1 still reads as Unique. One consequence is that moving from -1 to 1 raises the event although the property reads Unique both times. I describe the event as following the selection in the combo box, which is accurate, instead of adding a remembered previous kind for a state a user is unlikely to reach.

Timing of the notification matters too. The combo box starts with no selection, so the preselection itself is a selection change. If I subscribed before InitUniqueRulesCombo, the handler would run during construction for every page. No host can have attached by then, so it would be harmless but pointless, and it would invite trouble if something were later attached earlier. I subscribe after the preselection, which makes the rule simple: construction is silent, everything later is reported. Assigning the kind that is already selected leaves the index alone, so WPF raises no SelectionChanged and the host hears nothing.

I keep the new members internal. The page's rule types are probably meant for use inside this assembly, CreateRuleInternal is internal already, and an internal member cannot run into an accessibility mismatch with DupeUnique. The event is a plain EventHandler with empty arguments, since the sender carries the property; that needs the System namespace imported.

A test should pin down four things. A null rule reads Duplicate and a Unique rule reads Unique straight after construction. Setting the property moves the combo box and the rule from CreateRuleInternal carries the same kind. A change made through the combo box and one made through the property each raise the event exactly once, with the property already showing the new kind inside the handler. Setting the same kind again raises nothing. Since the page is a WPF control, such tests have to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose whether a conditional format marks duplicate or unique values. The combo
  * box is filled in a fixed order and then preselected from an existing DuplicateRuleData.
- * CreateRuleInternal maps the selected index back to a DupeUnique value to build a new
- * DuplicateRuleData.
+ * SelectedDupeUnique maps between the selected index and a DupeUnique value, so that a host can
+ * read, set and follow the choice; CreateRuleInternal builds a new DuplicateRuleData from it.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +17,10 @@
     /// </summary>
     partial class NewDuplicateValuesFormatControl : BaseRuleControl
     {
+        // Positions of the two kinds in comboUniqueRules.
+        private const int DuplicateIndex = 0;
+        private const int UniqueIndex = 1;
+
         public NewDuplicateValuesFormatControl() : this(null, null, null)
         {
         }
@@ -28,6 +33,36 @@
             // Runs after InitializeComponent, which creates comboUniqueRules, so the combo exists
             // before items are added and a selection is made.
             InitUniqueRulesCombo();
+            // Subscribed after the preselection, so that construction raises no change event.
+            comboUniqueRules.SelectionChanged += (s, e) => RaiseSelectedDupeUniqueChanged();
+        }
+
+        /// <summary>
+        /// Raised after the selection in the combo box has moved, by the user or from code.
+        /// </summary>
+        internal event EventHandler SelectedDupeUniqueChanged;
+
+        /// <summary>
+        /// Gets or sets the kind of values the rule marks. Setting it moves the combo box.
+        /// </summary>
+        internal DupeUnique SelectedDupeUnique
+        {
+            get
+            {
+                // Any index other than DuplicateIndex, including -1 for no selection, yields Unique.
+                return comboUniqueRules.SelectedIndex == DuplicateIndex ? DupeUnique.Duplicate : DupeUnique.Unique;
+            }
+            set
+            {
+                comboUniqueRules.SelectedIndex = value == DupeUnique.Duplicate ? DuplicateIndex : UniqueIndex;
+            }
+        }
+
+        private void RaiseSelectedDupeUniqueChanged()
+        {
+            EventHandler handler = SelectedDupeUniqueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void InitResource()
@@ -38,18 +73,12 @@
 
         private void InitUniqueRulesCombo()
         {
-            // The order of these two Add calls defines the index mapping: 0 is Duplicate and 1 is
-            // Unique, as used below and in CreateRuleInternal.
+            // The order of these two Add calls must match DuplicateIndex and UniqueIndex.
             comboUniqueRules.Items.Add(ResourceManagers.ConditionalFormatting.GetString("NewDuplicateValueRule_Duplicate"));
             comboUniqueRules.Items.Add(ResourceManagers.ConditionalFormatting.GetString("NewDuplicateValueRule_Unique"));
-            // With no existing rule, or one of another type, Duplicate (index 0) is preselected.
+            // With no existing rule, or one of another type, Duplicate is preselected.
             DuplicateRuleData rule = this._rule as DuplicateRuleData;
-            if (rule != null)
-            {
-                comboUniqueRules.SelectedIndex = ((rule._dupeUnique == DupeUnique.Duplicate ? 0 : 1));
-            }
-            else
-                comboUniqueRules.SelectedIndex = 0;
+            SelectedDupeUnique = rule != null ? rule._dupeUnique : DupeUnique.Duplicate;
         }
 
         private void UserControl_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -65,10 +94,7 @@
 
         internal override ICfRuleData CreateRuleInternal()
         {
-            // Any index other than 0, including -1 for no selection, yields Unique.
-            DupeUnique dupeUnique = comboUniqueRules.SelectedIndex == 0 ? DupeUnique.Duplicate : DupeUnique.Unique;
-
-            DuplicateRuleData data = new DuplicateRuleData(dupeUnique);
+            DuplicateRuleData data = new DuplicateRuleData(SelectedDupeUnique);
             return data;
         }
 
